Reading GpsDataSource on a driver input assumes the Devices, Vehicles and Drivers tables all exist. If one is missing, the failure is an anonymous null error, possibly far from the cause. The read should fail immediately, naming the missing table and listing those present, so a schema mismatch is quick to diagnose.

The getter takes the DataSet from base.GpsDataSource and looks up three tables by literal name. The Tables indexer returns null for a name it does not know instead of throwing, so a mismatch between these literals and the names the base class uses passes the lookups unnoticed. A missing Drivers table then breaks at driversTable.NewRow() with a NullReferenceException that names no table. A null devicesTable or vehiclesTable travels on to its first use, which probably depends on which lines the input holds, so the same mismatch could show up for one driver and stay hidden for another.

I want the check at the lookup, where the table name is still known. Wrapping the whole getter in a try/catch would only see the null error after the name is lost, and three inline checks would repeat the same message. One small private helper that returns the table or throws fits better. InvalidOperationException suits it, because the caller passes nothing wrong: the data source simply has the wrong shape. Listing the tables that do exist makes a renamed table obvious at a glance.

Suppose the base DataSet holds Devices, Vehicles and Driver. Today the read dies on driversTable.NewRow() with a plain null reference. With the check it reports that there is no "Drivers" table and that the tables present are [Devices, Vehicles, Driver]. With all three tables in place, the lookups give the same DataTable objects as now and the rest of the getter proceeds unchanged. A DataSet with no tables at all yields empty brackets, which still reads clearly.

One difference is deliberate: a missing table now stops the read even if no row would have gone into it. That is right for a fixed schema, since consumers probably expect all three tables. A test should pin down that a normal read still returns the three tables with the driver row, and that a DataSet lacking one produces a message containing the missing name and the names found.

@@ -45,9 +45,9 @@
             {
                 // Starts from a fresh DataSet shaped by the base class on each read.
                 System.Data.DataSet dataSource = base.GpsDataSource;
-                System.Data.DataTable devicesTable = dataSource.Tables["Devices"];
-                System.Data.DataTable vehiclesTable = dataSource.Tables["Vehicles"];
-                System.Data.DataTable driversTable = dataSource.Tables["Drivers"];
+                System.Data.DataTable devicesTable = GetRequiredTable(dataSource, "Devices");
+                System.Data.DataTable vehiclesTable = GetRequiredTable(dataSource, "Vehicles");
+                System.Data.DataTable driversTable = GetRequiredTable(dataSource, "Drivers");
                 // Add Driver
                 System.Data.DataRow driverRow = driversTable.NewRow();
                 // The input's own driver is the only driver row, because device-vehicle lines
@@ -109,6 +109,20 @@
                 DeviceVehicleList.Add(new DeviceVehicleLine(gpsPath, deviceID, vehicleID, deviceSerialNumber, vehicleName));
         }
 
+        private static System.Data.DataTable GetRequiredTable(System.Data.DataSet dataSource, string tableName)
+        {
+            // The Tables indexer returns null for an unknown name, so a mismatch with the base
+            // class is reported here, while the table name is still known.
+            System.Data.DataTable table = dataSource.Tables[tableName];
+            if (table == null)
+            {
+                string presentTables = string.Join(", ", dataSource.Tables.Cast<System.Data.DataTable>().Select(item => item.TableName).ToArray());
+                throw new InvalidOperationException(string.Format(
+                    "The GPS data source of the driver input has no \"{0}\" table. Tables present: [{1}].", tableName, presentTables));
+            }
+            return table;
+        }
+
         public override void Dispose()
         {
             // Clears the base event list first, then the line list.
